The configuration window has no quick way back to the factory settings. After someone changes the device, delay, port or IP to values that don't work, they must remember and retype each original value by hand. The program already knows those values, because it falls back on them whenever the registry has nothing stored.

I'd like a button in the configuration window that puts every control back to those factory values. Nothing should be saved until OK is pressed, so the user can still close the window and keep the current settings.

Today the form reads each setting through a GetRegistry helper, and each helper carries its own fallback. The IP falls back to "10.0.0.10", DeviceNdx to "0", Header and Debug to "False", Delay to "30" and Port to "23". Those fallbacks only apply when the key or value is missing or the stored value is not a string. Once a user has pressed OK with other values, the registry holds those, and the form has no path back to the originals except retyping them. The only button on the form is btnOk, whose handler copies the controls into the public fields, writes five settings to the registry and closes.

The natural place for the new behaviour is the controls, not the registry. If I reset the controls only, the existing btnOk_Click does all the storing, including the port parsing and its fallback. The fields and registry then stay in agreement exactly as they do now. A reset that wrote straight to the registry would bypass that single save path. It would also make "Defaults" irreversible, which is a poor fit for a window that otherwise only commits on OK. So the new handler only sets txtIp, lstDevice, chkHeader, numDelay, txtPort and chkDebug, and leaves the public fields alone until OK.

The values must match the helpers' fallbacks, so I take them from there: "10.0.0.10" for the IP, index 0 for the device list, unchecked for both check boxes, 30 for the delay and "23" for the port. The delay of 30 sits inside numDelay's 1 to 1000 range, so assigning it cannot throw. Index 0 always exists among the four list entries, so unlike the constructor's stored index it needs no catch.

I considered pulling the fallback strings into shared constants so the getters and the button cannot drift apart. That would touch every getter for a change that is really about one button, so I keep the literals and point to the helpers in a comment instead.

The rest is wiring in the designer section. The button needs a field next to btnOk, an instantiation at the top of InitializeComponent, and a property block with its Click handler hooked up. It also has to be added to the form's Controls. I place it at (127, 217), the same height and size as OK and just to its left, so it stays inside the 479 by 259 client area without overlapping the upload group box above. TabIndex 9 is unused at form level, since OK is 7 and the group boxes are 10 to 12.

One case worth stating: the IP. OK copies txtIp into sIpAdd but does not write it to the registry. The main form probably persists it only after a successful connect, through SetRegistryIp. Resetting txtIp and pressing OK therefore changes sIpAdd to "10.0.0.10" for the next connect attempt, and the registry follows only if that connect path runs. I still think resetting it belongs here, because it is one of the settings the window shows.

As an example, suppose the stored settings are device index 1 ("DSM/ENCL/RAD"), header on, delay 45, port 4000 and debug on. Today, reopening the window shows those, and pressing OK writes them back unchanged. With the new button, pressing Defaults and then OK leaves sDevice at "DSA", nDeviceNdx at 0, bBinScanHeader false, nUpLoadDelayMs 30, nPort 23 and bDebug false. The registry then holds "0", "False", "30", "23" and "False". Pressing Defaults and then closing with the window's close box leaves the fields and registry at 1, True, 45, 4000 and True. The Shown handler reloads from the registry next time, so the abandoned reset leaves no trace.

A test should pin both outcomes. After Defaults and OK, the fields must equal the getters' fallbacks, and a fresh Config must read back port 23 and delay 30. After Defaults with no OK, a fresh Config must still read the earlier stored values. Existing checks, such as a fresh Config reading a stored port of 4000, remain valid, since nothing changes until OK.

@@ -46,6 +46,7 @@
         #region Generated code
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox txtPort;
         private System.Windows.Forms.Label label4;
@@ -353,6 +354,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the factory values back into the controls only; nothing is stored until OK is
+        /// pressed, so closing the form without OK keeps the saved settings.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Same values the GetRegistry helpers fall back to when the registry has none.
+            txtIp.Text = "10.0.0.10";
+            lstDevice.SelectedIndex = 0;
+            chkHeader.Checked = false;
+            numDelay.Value = 30;
+            txtPort.Text = "23";
+            chkDebug.Checked = false;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -376,6 +392,7 @@
         private void InitializeComponent()
         {
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtPort = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -404,6 +421,16 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(127, 217);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 31);
+            this.btnDefaults.TabIndex = 9;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // groupBox1
             // 
@@ -557,6 +584,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Config";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
